The three nominee dates in the nominee register row are nullable so that a nominee without a date holds null. Today, if DateTime.MinValue is assigned to DNOMINEEMINORDOB, DSHNOMINEEDOB or DTHNOMINEEDOB, the row keeps it as if it were a real date. HasValue is then true, and the register can print a date in the year 1 for a nominee who has none.

Assigning DateTime.MinValue to any of the three should leave that property null, also when it held a date before. Null and every other date must be stored exactly as they are now.

The row has three date properties, DNOMINEEMINORDOB, DSHNOMINEEDOB and DTHNOMINEEDOB, all typed DateTime?. Each setter hands the incoming value straight to SetValue together with the backing field and the property name. The comment on _DNOMINEEMINORDOB says that a row with no date holds null instead of DateTime.MinValue, but nothing in the setters makes that true. The nullable type only permits null; it does not prevent the placeholder from being stored.

That matters because DateTime.MinValue is the usual way a missing date turns up in .NET code. It is the default of a plain DateTime, and Convert.ToDateTime returns it for a null string or a null object. Any code that fills the row through a non-nullable variable or such a conversion ends up assigning 0001-01-01 rather than null. I have not established which loading code does this, so I treat it as a case the row permits, not as something known to happen on a particular path.

Take DSHNOMINEEDOB on a fresh row and assign Convert.ToDateTime((string)null). The value is 0001-01-01 00:00:00, it is wrapped in a DateTime? and the present setter passes it on unchanged. The property then has HasValue true, and formatting it as dd/MM/yyyy gives 01/01/0001. With the new setter the same assignment passes null to SetValue, so HasValue is false and a reader that handles a missing date shows nothing. Assigning 2012-03-15 gives 2012-03-15 in both cases.

The second case is a row that already has a date. If DTHNOMINEEDOB holds 2012-03-15 and DateTime.MinValue is assigned, the present line replaces a real date with the placeholder. Under the new line SetValue gets null, which is the same call that an explicit null assignment makes today. The comment in the DNOMINEEMINORDOB setter already describes null as the way to clear a stored date, so the placeholder simply joins that behaviour.

I put the rule in one private static method, EmptyDateToNull, and call it from the three setters. Writing the comparison out in each setter would work too, but the three dates belong to parallel groups and must follow the same rule, and three copies can drift apart. Doing the conversion in the getters is worse: the field would still hold the placeholder, and whatever SetValue does with a new value would run on something other than what readers get. Asking every caller to convert first leaves the row's own comment unenforced.

SetValue is inherited and other properties use it, so a date rule does not belong there. What I pass it keeps the same static type: EmptyDateToNull takes a DateTime? and returns a DateTime?, matching the ref argument. The field and the property name in each call stay as they are. SetValue probably compares old and new values and raises a change notification; if so, assigning the placeholder to a row whose date is already null would no longer count as a change. That is the right outcome, but the comparison inside SetValue still has to be checked before anyone relies on it.

I keep the definition of empty narrow: only a value equal to DateTime.MinValue becomes null. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is caught as well. I leave 1900-01-01 alone, even though some data sources use it for a blank date, because it is also a possible date of birth and the row has no means of telling the two apart. For the same reason I do not strip the time part from real dates: 2012-03-15 10:30 is still stored with its time, since trimming it would be a separate change in results.

The effect on callers is limited to one thing. Code that assigns DateTime.MinValue and later reads the property gets null, so reading Value without testing HasValue would throw where it used to return the year 1. The property type already tells readers that null is possible, and any row with an explicit null behaves that way now. Property names, types and Display names are untouched.

Some comments need to follow. The file header describes every setter as passing on the new value, so it has to mention that the date setters turn the placeholder into null first. The field comment on _DNOMINEEMINORDOB can now say how its promise is kept. The setter comment claiming that SetValue receives the nullable date as-is becomes false and has to be reworded.

A test should cover all three properties, since a missed setter is the likeliest mistake. For each one I would assign DateTime.MinValue to a new row and expect null, assign 2012-03-15 followed by DateTime.MinValue and expect null, and assign null and expect null. Two further checks guard the boundary: DateTime.MinValue.AddTicks(1) comes back unchanged, and so does 2012-03-15 10:30 with its time intact.

@@ -4,7 +4,9 @@
  * details: an unprefixed group, an SH group and a TH group, each with a name, four address lines,
  * a pincode, a nullable date and a minor flag. Each getter returns its private backing field, and
  * each setter passes that field by reference, the new value and the property's own name to
- * SetValue, which is inherited from modBase<modNomineeRegister>. No property reads or depends on
+ * SetValue, which is inherited from modBase<modNomineeRegister>. The three date setters differ in
+ * one way: they turn DateTime.MinValue, which stands for a missing date, into null before passing
+ * it on, so that a date property never holds that placeholder. No property reads or depends on
  * another, so they can be assigned in any order.
  */
 #region Using Directives
@@ -53,8 +55,10 @@
         private string _CNOMINEEPINCODE;
 
         /// <summary>
-        /// Nullable, so a row with no date holds null instead of DateTime.MinValue. Unlike the SH
-        /// and TH dates, this name contains MINOR, so any code that maps the three groups by a
+        /// Nullable, so a row with no date holds null instead of DateTime.MinValue. The setter
+        /// enforces this by storing null when DateTime.MinValue is assigned, and the SH and TH date
+        /// setters do the same. Unlike the SH and TH dates, this name contains MINOR, so any code
+        /// that maps the three groups by a
         /// shared naming pattern must treat this field as a special case.
         /// </summary>
         private DateTime? _DNOMINEEMINORDOB;
@@ -242,9 +246,9 @@
             }
             set
             {
-                // SetValue receives the nullable date as-is, so assigning null clears a previously
-                // stored date.
-                SetValue(ref _DNOMINEEMINORDOB, value, "DNOMINEEMINORDOB");
+                // SetValue receives null both for null and for DateTime.MinValue, so assigning
+                // either one clears a previously stored date. Any other date is passed on as-is.
+                SetValue(ref _DNOMINEEMINORDOB, EmptyDateToNull(value), "DNOMINEEMINORDOB");
 
             }
         }
@@ -379,7 +383,8 @@
             }
             set
             {
-                SetValue(ref _DSHNOMINEEDOB, value, "DSHNOMINEEDOB");
+                // DateTime.MinValue means that the SH group has no date, so it is stored as null.
+                SetValue(ref _DSHNOMINEEDOB, EmptyDateToNull(value), "DSHNOMINEEDOB");
 
             }
         }
@@ -499,7 +504,8 @@
             }
             set
             {
-                SetValue(ref _DTHNOMINEEDOB, value, "DTHNOMINEEDOB");
+                // DateTime.MinValue means that the TH group has no date, so it is stored as null.
+                SetValue(ref _DTHNOMINEEDOB, EmptyDateToNull(value), "DTHNOMINEEDOB");
 
             }
         }
@@ -517,6 +523,29 @@
 
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the placeholder for a missing date, into null, so that HasValue
+        /// is false for a nominee group without a date. Every other value, null included, is
+        /// returned unchanged, with its time part intact.
+        /// </summary>
+        /// <param name="value">The date as it was assigned to the property.</param>
+        /// <returns>Null for DateTime.MinValue, otherwise the value itself.</returns>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            // Only DateTime.MinValue counts as empty. Other early dates, such as 1900-01-01, can be
+            // real dates of birth and must be kept.
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Constructor
